A FontFamily's font table can fall out of step with its font list. Once Fonts has been read, assigning a different list to FontsList leaves the old table in place. There is also no way to add, replace or drop a single font so that both views stay in agreement. A list that holds two fonts of the same FontType fails with the dictionary's generic "same key" message, which does not say which family is at fault. After that first failure, every later read quietly returns a half-built table.

Wanted:
- Font families can be edited in code, one font at a time, without the two views ever disagreeing.
- A newly assigned list is always honoured.
- A duplicate font type fails clearly and consistently.

Today the family holds its fonts twice. The first copy is _fontList, which XmlSerializer fills through FontsList. The second is _fonts, a Dictionary keyed by FontType that the Fonts getter builds the first time it is read while _fonts is null and FontsList is not. The getter's own comment admits the weakness: the dictionary is built once and never rebuilt. The FontsList setter only stores the new list. So if anything reads Fonts and then assigns another list, Fonts keeps handing out the table built from the old list. No method exists to change one font, so the only way to adjust a family in code is to edit the list directly, and the table never sees that either.

There is a second, quieter flaw in the same getter. It assigns the new, empty dictionary to _fonts before the foreach loop fills it. When a FontType appears twice, Dictionary.Add throws ArgumentException partway through the loop. The exception escapes, but _fonts is already set. The next read of Fonts skips the build because _fonts is not null, and it returns the partial table as if nothing had gone wrong. The exception message is also the dictionary's generic duplicate-key text. It says nothing about which family or which font type caused it, which is unhelpful when a configuration holds several families.

Here is what the present lines give for a family whose list holds two fonts of the same type X. The first read throws, and _fonts is left holding a dictionary with one entry. A second read returns that one-entry dictionary without complaint. Here is a second case. A family that starts with fonts A and B and is read once keeps returning the A/B table even after FontsList is assigned a list holding only C.

I want three things.

First, assigning FontsList must discard the derived table so the next read rebuilds it from the new list. Setting _fonts to null in the setter does exactly that and keeps the lazy build as it is. The constructor already goes through the FontsList setter, so a family built with the four-argument constructor starts with _fonts null, just as now. On deserialization, FontsList starts null because the parameterless constructor does nothing. The serializer therefore probably creates a list and assigns it through the setter, and Fonts is not read during that process. Resetting _fonts there is harmless.

Second, the build must not publish a half-filled table. I move the loop into a private helper that fills a local dictionary and returns it only when every font has gone in. The getter assigns the result to _fonts, so an exception leaves _fonts null and every later read fails the same way instead of returning partial data.

Third, the helper checks ContainsKey before Add. On a duplicate it throws an ArgumentException whose message names the family's Code and the repeated FontType. I keep the exception type as ArgumentException, so any caller that catches it today still catches it. Only the message text changes, and that change is the point.

For editing one font at a time I add SetFont and RemoveFont. These belong to this class's own job of grouping fonts by type, and they are not generic plumbing.

SetFont looks for an existing font of the same FontType in the list and replaces it in place; otherwise it appends. If the list is null, it first creates an empty one. If _fonts has already been built, SetFont writes the font into it under its type. If _fonts has not been built, SetFont leaves it alone and the lazy build picks the font up later.

RemoveFont returns false when the list is null or holds no font of that type. Otherwise it removes the first match from the list and, if the table exists, from the table too.

Both methods change the existing dictionary object rather than replacing it. That matters for FontConfiguration, which keeps the reference returned by fontFamily.Fonts in its own _fonts field. A caller holding that reference sees SetFont and RemoveFont changes immediately. Assigning FontsList, by contrast, makes a new dictionary on the next read, so such a caller would have to read Fonts again. I write that into the comments rather than pretend otherwise.

I considered rebuilding the table on every read, or handing out a read-only wrapper over the list. Either would break the current contract that Fonts returns a Dictionary<FontType, Font>, and FontConfiguration assigns that return value to a dictionary-typed field. Rebuilding on every read would also hand each caller a different object. I also considered making FontsList return a custom observable collection. That changes the serialized property's type, and XmlSerializer and any existing code that passes a List<Font> depend on it.

Finding a font in the list goes through a small private FindFontIndex. It compares with EqualityComparer<FontType>.Default, so the comparison matches the dictionary's own key comparison whatever FontType is. It skips null entries so that editing a list with a stray null does not throw. The build itself keeps its present behaviour on a null entry, because reading font.FontType on a null font still throws a NullReferenceException, as it does now.

Some edge cases remain. If the list already holds duplicates before the table is built, SetFont replaces the first match and RemoveFont removes only the first match. The next read of Fonts still reports the duplicate clearly, which I think is right: these methods should not hide a malformed configuration. Once the table has been built there can be no duplicates, because the build rejects them and SetFont replaces rather than appends for an existing type. A direct Add on the list returned by FontsList is still not reflected in an already built table. The comments on FontsList and Fonts now say so and point to SetFont, RemoveFont or reassignment.

Under the new lines, the first example behaves differently. The family with two fonts of type X throws on every read, with a message naming its code and X, and _fonts stays null. In the second example, after FontsList is assigned the list holding only C, the next read returns a one-entry table holding C.

Tests should pin down the following:
- Fonts reflects a reassigned FontsList.
- Two consecutive reads of a duplicate-laden family both throw ArgumentException.
- SetFont on an existing type replaces the font in both the list and the table without changing the list's length.
- SetFont on a new type appends.
- SetFont on a family with a null list creates the list.
- RemoveFont returns false for a missing type and true for a present one, and the type disappears from both views.
- A dictionary reference taken before SetFont or RemoveFont sees their changes.
- ToString, Code, Name, Default and FontOrientation behave exactly as before.

The file header comment, the FontsList summary and the comment inside the Fonts getter all describe the old behaviour, so I rewrite each to match and give _fonts a field comment.

@@ -2,7 +2,8 @@
  * Groups the fonts for one script or orientation under a code that UI languages refer to.
  * XmlSerializer fills the font list from a Fonts element, and the Fonts property turns that list
  * into a lookup keyed by FontType when it is first read, which FontConfiguration then uses as its
- * font table.
+ * font table. Assigning a new list discards the lookup so that the next read rebuilds it, and
+ * SetFont and RemoveFont edit the list and the lookup together so the two never disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// The serialized form of the fonts; the keyed dictionary is derived from it.
         /// </summary>
         private List<Font> _fontList;
+        /// <summary>
+        /// Keyed view of _fontList. Null until Fonts is first read, and reset to null whenever
+        /// FontsList is assigned so that the next read rebuilds it from the new list.
+        /// </summary>
         [NonSerialized]
         private Dictionary<FontType, Font> _fonts;
 
@@ -82,40 +87,142 @@
         }
 
         /// <summary>
-        /// Gets the font list, only used to serialize and deserialize xml 
+        /// Gets or sets the font list that is serialized to and from xml. Assigning a list
+        /// discards the keyed Fonts lookup. To change single fonts use SetFont and RemoveFont,
+        /// which keep the list and the lookup in step; direct changes to the returned list are
+        /// not seen by a lookup that has already been built.
         /// </summary>
         /// <value>The font list.</value>
         [XmlArray("Fonts"), XmlArrayItem("Font", typeof(Font))]	
         public List<Font> FontsList
         {
             get { return _fontList; }
-            set { _fontList = value; }
+            set
+            {
+                _fontList = value;
+                _fonts = null;
+            }
         }
 
         [XmlIgnore]
         public Dictionary<FontType, Font> Fonts
         {
-            // The dictionary is built once on the first read and is not rebuilt if FontsList
-            // changes later. It returns null while FontsList is null. A FontType listed twice
-            // makes Add throw ArgumentException.
+            // The dictionary is built on the first read after FontsList is assigned, and SetFont
+            // and RemoveFont keep it current. Changes made directly to the list that FontsList
+            // returns are not seen until FontsList is assigned again. It returns null while
+            // FontsList is null. A FontType listed twice makes every read throw an
+            // ArgumentException that names the family and the font type.
             get
             {
                 if (_fonts == null && FontsList != null)
                 {
-                    _fonts = new Dictionary<FontType, Font>(FontsList.Count);
-
-                    foreach (Font font in FontsList)
-                    {
-                        _fonts.Add(font.FontType, font);
-                    }
+                    _fonts = BuildFontLookup(FontsList);
                 }
                 return _fonts;
             }
         }
 
+        #region font editing
+
+        /// <summary>
+        /// Adds the font to the family, or replaces the font of the same FontType, and keeps
+        /// the keyed lookup in step with the list.
+        /// </summary>
+        public void SetFont(Font font)
+        {
+            if (font == null)
+            {
+                throw new ArgumentNullException("font");
+            }
+
+            if (_fontList == null)
+            {
+                _fontList = new List<Font>();
+            }
+
+            int index = FindFontIndex(font.FontType);
+            if (index >= 0)
+            {
+                _fontList[index] = font;
+            }
+            else
+            {
+                _fontList.Add(font);
+            }
+
+            if (_fonts != null)
+            {
+                _fonts[font.FontType] = font;
+            }
+        }
+
+        /// <summary>
+        /// Removes the font of the given type from the family. Returns false when the family
+        /// has no such font.
+        /// </summary>
+        public bool RemoveFont(FontType fontType)
+        {
+            int index = FindFontIndex(fontType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _fontList.RemoveAt(index);
+            if (_fonts != null)
+            {
+                _fonts.Remove(fontType);
+            }
+            return true;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return Name;
         }
+
+        #region private helpers
+
+        private int FindFontIndex(FontType fontType)
+        {
+            if (_fontList == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _fontList.Count; i++)
+            {
+                Font current = _fontList[i];
+                if (current != null && EqualityComparer<FontType>.Default.Equals(current.FontType, fontType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the keyed lookup in a local dictionary so that a failure leaves no partial
+        /// lookup behind.
+        /// </summary>
+        private Dictionary<FontType, Font> BuildFontLookup(List<Font> fontList)
+        {
+            Dictionary<FontType, Font> fonts = new Dictionary<FontType, Font>(fontList.Count);
+
+            foreach (Font font in fontList)
+            {
+                if (fonts.ContainsKey(font.FontType))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Font family '{0}' lists more than one font of type {1}.", Code, font.FontType));
+                }
+                fonts.Add(font.FontType, font);
+            }
+            return fonts;
+        }
+
+        #endregion
     }
 }
